When a hero enchant succeeds, the reply handler opens the quest completion box, and possibly the lotto message, before it reports back to whoever made the request. A screen that presents the enchant result from its callback therefore always comes second, after other messages are already up. We want a screen to be able to ask that these messages wait, then bring them up itself once the result has been seen. Messages that are waiting must not get lost if another enchant is made first. Screens that do not ask for this must see exactly what they see today.

The end of the reply handler does two different jobs in one go. It passes each quest completion to the quest box and opens that box, then puts up the lotto message if the conditions allow. Only after all of that does it call Succeed with the result. The order is fixed, and nothing in the protocol's public surface lets a requester influence it.

That matters because the requester learns about the enchant through its callback, which Succeed presumably invokes. The enchant panel opens its own result window with protocol.IsSuccess and the hero, and hands that window a callback. By the time it can do so, the quest box has been opened and the lotto message may be up as well. The main news, whether the enchant worked, arrives behind the side news.

Simply moving Succeed above the message code looks tempting, but it would change the order for every requester at once. It also would not really solve the problem: the quest box would then open right after the result window instead of right before it. What is missing is a wait that lasts until the player has finished with the result, and only the screen knows when that is. So the protocol needs an opt-in switch and a way for the screen to say that now is the time.

I add a HoldMessages property that defaults to false, and a public ShowHeldMessages method. The handler always gathers the quests and the lotto win first. If HoldMessages is false it calls ShowHeldMessages on the spot, still ahead of Succeed. Both modes therefore go through the same display code, and the only difference is who triggers it. Keeping two separate display paths would invite them to drift apart.

I considered still passing the quests to the quest box immediately and delaying only the call that opens it. That would be shorter, but the quest box is a shared singleton, so any other code that opens it in the meantime could probably show the waiting completions too early. Holding the QuestInfo entries in a list owned by the protocol keeps the promise to wait entirely within this class.

The tutorial check needs some care. Today it runs after the quest box is opened, immediately before the lotto message. I keep it at that position inside ShowHeldMessages, so the default order of calls is preserved. For held messages it is evaluated at display time, which I think is the right reading: the check is there to keep the message out of a running tutorial, so what counts is whether a tutorial is running when the message would appear. The one small shift is that lotte is now read from the reply during the tutorial too, only to note the win.

Take a reply outside the tutorial with one quest, quest_index 7 and qualification 3, and lotte 1. Under the present lines the quest is added, the quest box opens, the LottoEnchant message is raised, and then Succeed runs. Under the new lines with HoldMessages false, the sequence of visible effects is the same. With HoldMessages true, the quest goes into HeldQuests, bHeldLotto and bHasHeldMessages become true, and Succeed runs with neither box touched. A later ShowHeldMessages adds quest 7, opens the quest box and raises the lotto message.

Now take a reply with no quests and lotte 0. At present the quest box is opened anyway, since OpenMessageBox is called regardless of how many quests were added. I do not want to alter that for existing screens, so bHasHeldMessages is set after every accepted reply, not only when there is something in the list. Held and unheld modes then agree: the quest box is opened once, with no lotto message. Whether an empty quest box shows anything is decided by that box and still has to be checked there.

Reset raises the question of what happens to messages nobody has shown yet. It clears bIsSuccess because that flag describes the latest reply. Held messages are different: they are news the player has not read. I also infer that Reset probably runs as part of starting a request, so clearing them there would silently drop a completed quest when the player enchants twice in a row. I leave them in place and say so in a comment. For the same reason Reset does not touch HoldMessages, because a screen will naturally set it before calling Request, alongside heroUID and materialUID.

It follows that messages can pile up. If two replies are held, one with quest 7 and one with quest 9, a single ShowHeldMessages adds both in that order and opens the box once. Two lotto wins collapse into one message, which is acceptable because its text is the fixed LottoEnchant string with no amount in it. If the second reply arrives with HoldMessages false, everything waiting is shown together with it.

ShowHeldMessages also has to be safe to call at any moment. The enchant panel passes the same method as both its success and its failure callback, so a screen may well call it when nothing is waiting; it then returns without touching a box. I clear the flags before opening anything, so a repeated call cannot raise the messages twice. HasHeldMessages lets a screen find out whether a call would do anything. Since GetProtocol looks protocols up by type, the object is probably shared, and the comment on HoldMessages therefore says that the setting persists until it is changed.

A test should pin down the default first: with HoldMessages untouched, the quest box opens and the lotto message appears before the success callback, and HasHeldMessages is false afterwards. With it set, neither box is used before the callback, one ShowHeldMessages produces both, and a second produces nothing. Further cases worth having are two held replies with a Reset between them, keeping quests 7 and 9, and a held lotto win shown while the tutorial is running, which must open the quest box only.

@@ -2,8 +2,9 @@
  * Enchants a target hero by consuming a material hero, sent with packet type 14. On success it
  * records whether the enchant succeeded, updates gold, deletes the hero and equipment the reply
  * names, and writes the target's new enchant values into AccountInfo. It then queues and opens
- * quest completions and, outside the tutorial, may show a lotto message. Reset clears the success
- * flag so IsSuccess reflects only the latest reply.
+ * quest completions and, outside the tutorial, may show a lotto message. With HoldMessages set,
+ * both wait until ShowHeldMessages is called. Reset clears the success flag so IsSuccess reflects
+ * only the latest reply; messages still waiting are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
 		get{ return bIsSuccess; }
 	}
 	
+	/// <summary>
+	/// When true, quest completions and the lotto message of a reply wait for ShowHeldMessages
+	/// instead of opening before the callback. Stays as set until changed.
+	/// </summary>
+	private bool bHoldMessages = false;
+	public bool HoldMessages
+	{
+		get { return bHoldMessages; }
+		set { bHoldMessages = value; }
+	}
+	
+	/// <summary>
+	/// True while at least one successful reply has messages that were not shown yet.
+	/// </summary>
+	private bool bHasHeldMessages = false;
+	public bool HasHeldMessages
+	{
+		get { return bHasHeldMessages; }
+	}
+	
+	private List<PopupMessageBox_QuestComplete.QuestInfo> HeldQuests = new List<PopupMessageBox_QuestComplete.QuestInfo>();
+	private bool bHeldLotto = false;
+	
 	public WebProtocol_HeroEnchant()
 	{}
 	
@@ -42,6 +66,7 @@
 		base.Reset ();
 
 		bIsSuccess = false;
+		// Held messages stay: the player has not seen them yet, even if another enchant starts.
 	}
 	
 	protected override void Completed (bool bError, string result)
@@ -62,6 +87,35 @@
 		StartCoroutine( httpPost(Params,Ack_ReqHeroEnchant) );
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Shows the messages gathered from successful replies, once. Does nothing if none wait.
+	/// </summary>
+	public void ShowHeldMessages()
+	{
+		if( bHasHeldMessages == false )
+			return;
+
+		// Cleared before anything opens, so a repeated call cannot show the messages twice.
+		bool bShowLotto = bHeldLotto;
+		bHasHeldMessages = false;
+		bHeldLotto = false;
+
+		for(int i = 0; i < HeldQuests.Count; ++i)
+			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(HeldQuests[i]);
+		HeldQuests.Clear();
+
+		// Opened whether or not any quests were queued.
+		Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.OpenMessageBox(null);
+
+		// The lotto message appears only outside the tutorial, checked at the time of showing.
+		// It uses MBT_Both with no callbacks.
+		if( PopupUI_Tutorial.IsTutorial() == false && bShowLotto )
+		{
+			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox
+			( MessageBoxType.MBT_Both, Localization.Get( "LottoEnchant" ), null, null, null, null );
+		}
 	}
 
 	private void Ack_ReqHeroEnchant(bool bError, string result)
@@ -104,22 +158,18 @@
 			PopupMessageBox_QuestComplete.QuestInfo questData = new PopupMessageBox_QuestComplete.QuestInfo();
 			questData.QuestIdx = NodeData["quest_index"].AsInt;
 			questData.Qualification = NodeData["qualification"].AsInt;
-			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(questData);
+			HeldQuests.Add(questData);
 		}
 
-		// Opened whether or not any quests were queued.
-		Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.OpenMessageBox(null);
+		// A lotto win is a lotte value above zero.
+		if( JsonData_Ack["lotte"].AsInt > 0 )
+			bHeldLotto = true;
 
-		// The lotto message appears only outside the tutorial and when lotte is above zero. It
-		// uses MBT_Both with no callbacks.
-		if(PopupUI_Tutorial.IsTutorial() == false)
-		{
-			if( JsonData_Ack["lotte"].AsInt > 0 )
-			{
-				Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox
-				( MessageBoxType.MBT_Both, Localization.Get( "LottoEnchant" ), null, null, null, null );
-			}
-		}
+		bHasHeldMessages = true;
+
+		// Unless the caller asked to hold them, the messages open before the callback.
+		if( bHoldMessages == false )
+			ShowHeldMessages();
 
 		Succeed( result );
 	}
